The menu scene builds its scrolling lists unevenly. The two friends lists get a populator, a row prefab and a table on their scroll view's grid. The lists built through the shared list helper get only the populator and the row prefab, and nothing lays out their grid. Every list in the menu should come with its grid table, all built the same way, so those popups match the friends lists.

The menu builder wires its infinite lists in two ways. For the friends popup it places an InfiniteListPopulator on ".../AppFriends/ScrollView" and on ".../Invite/ScrollView", hands each a row prefab, and then places a UITable on the matching ".../ScrollView/Grid". The generic PlaceList<T> helper is used for the chef list and the ranking and time-limit boards and results. It places the populator on "Popup/" + popup + "/Panel/ScrollView", makes the row prefab and links the row back through listPopulator. It never touches the grid. So for "RankingBoardPopup" today the populator lands on "Popup/RankingBoardPopup/Panel/ScrollView", and "Popup/RankingBoardPopup/Panel/ScrollView/Grid" carries no UITable. For the friends lists the grid does carry one. The populator probably expects a table under its scroll view to arrange the rows, the same way it does for friends, so these popups are built short of what the friends lists get.

I want one place that knows what a list is: the populator on the scroll view, the table on its grid, and the row prefab as the item. A non-generic helper, PlaceScrollList, takes the path of the panel under "Popup/" and the row's transform, does those three things and returns the populator. PlaceList<T> then makes the row, calls the helper with popup + "/Panel" and stores the returned populator in row.listPopulator. The friends lists call the same helper with "FriendsPopup/Panel/AppFriends" and "FriendsPopup/Panel/Invite". That gives the same paths they use today: "Popup/FriendsPopup/Panel/AppFriends/ScrollView" and its "/Grid". I also considered adding one Place<UITable> line inside PlaceList<T>. That would leave two copies of the same wiring, and the next list added by hand could miss its table again. Pushing the friends lists through PlaceList<T> does not fit either. Their rows are not set up through listPopulator, and the invite row needs friend_popup, so a helper that takes a finished row transform suits both callers. I give it its own name rather than overloading PlaceList. Both would take a GameObject, a string and a Transform, and that reads badly even though the compiler could tell them apart.

One ordering detail changes. Today the friends populator is placed before its AppFriendSlot prefab exists, because the receiver of the assignment is evaluated first. In PlaceList<T> the populator also comes before the row. With the helper, the row prefab is always made first and passed in. These are separate objects, one under the hidden "Prefabs" root and one under the menu, so the order of creation should not matter. It is still worth keeping in mind if a component turns out to look for the other in Awake.

Nothing else moves. The friends grids keep their UITable, friendSlot still gets friend_popup before it becomes the invite list's item, and Register's signature stays as it is. The player and the test suites call Scenes.Register() with no arguments, and they simply get the fuller menu. The gift box and unlock-by-friends popups take a slot prefab directly and have no populator, so they stay outside the helper.

A test should build the menu scene and check each list popup: chef, both ranking popups and both time-limit popups. It should find a UITable on "Panel/ScrollView/Grid" and an InfiniteListPopulator on "Panel/ScrollView" whose itemPrefab is a row that points back to it. It should also check that both friends lists still have their table and row prefab.

@@ -52,12 +52,10 @@
 			menu.transform.Find("Popup/AttendancePopup/Panel/Grid/Day" + i);
 		// Friends, gift box, unlock by friends: the list populators with their row prefabs, the rows' grids.
 		Transform friends = menu.transform.Find("Popup/FriendsPopup");
-		Place<InfiniteListPopulator>(menu, "Popup/FriendsPopup/Panel/AppFriends/ScrollView").itemPrefab = Prefab<AppFriendSlot>(prefabs).transform;
-		Place<UITable>(menu, "Popup/FriendsPopup/Panel/AppFriends/ScrollView/Grid");
+		PlaceScrollList(menu, "FriendsPopup/Panel/AppFriends", Prefab<AppFriendSlot>(prefabs).transform);
 		FriendSlot friendSlot = Prefab<FriendSlot>(prefabs);
 		friendSlot.friend_popup = friends.GetComponent<FriendsPopup>();
-		Place<InfiniteListPopulator>(menu, "Popup/FriendsPopup/Panel/Invite/ScrollView").itemPrefab = friendSlot.transform;
-		Place<UITable>(menu, "Popup/FriendsPopup/Panel/Invite/ScrollView/Grid");
+		PlaceScrollList(menu, "FriendsPopup/Panel/Invite", friendSlot.transform);
 		menu.transform.Find("Popup/GiftboxPopup").GetComponent<GiftboxPopup>().GiftSlotPrefab = Prefab<GiftSlot>(prefabs).gameObject;
 		menu.transform.Find("Popup/UnlockStageFriendsPopup").GetComponent<UnlockStageFriendsPopup>().UnlockStageFriendSlotPrefab = Prefab<UnlockStageFriendSlot>(prefabs).gameObject;
 		PlaceMapAndRankingLists(menu, prefabs);
@@ -158,10 +156,18 @@
 
 	static void PlaceList<T>(GameObject menu, string popup, Transform prefabs) where T : InfiniteItemBehavior
 	{
-		InfiniteListPopulator list = Place<InfiniteListPopulator>(menu, "Popup/" + popup + "/Panel/ScrollView");
 		T row = Prefab<T>(prefabs);
-		row.listPopulator = list;
-		list.itemPrefab = row.transform;
+		row.listPopulator = PlaceScrollList(menu, popup + "/Panel", row.transform);
+	}
+
+	/// <summary>A list: the populator on the scroll view under "Popup/" and the panel path, fed the row prefab, and the
+	/// table that lays its rows out on the scroll view's grid.</summary>
+	static InfiniteListPopulator PlaceScrollList(GameObject menu, string panel, Transform row)
+	{
+		InfiniteListPopulator list = Place<InfiniteListPopulator>(menu, "Popup/" + panel + "/ScrollView");
+		Place<UITable>(menu, "Popup/" + panel + "/ScrollView/Grid");
+		list.itemPrefab = row;
+		return list;
 	}
 
 	/// <summary>A row prefab: an object with the row's behaviour on its root, kept under the hidden root "Prefabs".</summary>
